A marshmallow or hot dog buried in the ground at a campfire spawn spot still makes that spot count as occupied, so no reachable replacement appears and the fire can stay short of food. Buried food should not block its spot when a new item would lie clearly higher.

For each bush, the stocking loop picks a spot and skips it when Taken returns true. Taken looks only at distance: any item less than 0.5 away horizontally and less than Below away vertically occupies the spot. It never asks whether players can get at that item. The spawn itself does care about terrain, because OnFloor lifts the new item out of the ground, but that happens only after the occupancy check has passed. So a sunken hot dog blocks the very placement that would put food on the surface.

The simplest answer would be to ignore every item that Covered reports as hidden. That goes too far: under an overhang a freshly placed item may itself count as covered, and a later stocking pass would put another at the same height, just as hidden. I therefore work out the OnFloor position first and let covered food give up its spot only when it lies more than Sunk below that height. The same position then goes to InstantiateItemRoom, so the check and the placement agree.

Take a spot at height 10 where OnFloor gives 10.52, with a hot dog at height 10, offset 0.1 in x and z, that Covered reports as hidden. Its squared horizontal offset is 0.02 and its vertical offset is 0, so today Taken returns true and the bush is skipped. With the height comparison, 10 is below 10.52 minus 0.15, so the spot is free and the new item goes in at 10.52. If the hot dog already lies at 10.52, the spot stays taken, covered or not.

Uncovered food keeps blocking its spot as it does today, and the horizontal and vertical limits stay the same. The buried item is not destroyed here; the later surplus check probably removes it when there is too much food, which still has to be checked in play. A test should pin down three cases: a buried item below the floor height frees the spot, a covered item at floor height keeps it, and an uncovered item keeps it even when it lies lower.

@@ -265,15 +265,16 @@
                     Transform spot = bush.spawnSpots != null && bush.spawnSpots.Count > 0 && bush.spawnSpots[0] != null
                         ? bush.spawnSpots[0]
                         : bush.transform;
-                    if (Taken(spot.position, all))
+                    // OnFloor lifts the position onto terrain so the item does not spawn inside
+                    // the ground; Taken needs that height to tell whether buried food is in the way.
+                    Vector3 floor = OnFloor(spot.position, fire.transform);
+                    if (Taken(spot.position, floor.y, all, fire.transform))
                         continue;
 
                     GameObject prefab = LootData.GetRandomItem(FoodPool, false);
-                    // OnFloor lifts the position onto terrain so the item does not spawn inside
-                    // the ground; a missing prefab or Item component skips the bush without
-                    // counting it.
+                    // A missing prefab or Item component skips the bush without counting it.
                     GameObject spawned = prefab != null
-                        ? PhotonNetwork.InstantiateItemRoom(prefab.name, OnFloor(spot.position, fire.transform), Quaternion.identity, true)
+                        ? PhotonNetwork.InstantiateItemRoom(prefab.name, floor, Quaternion.identity, true)
                         : null;
                     Item item = spawned != null ? spawned.GetComponent<Item>() : null;
                     if (item == null)
@@ -405,14 +406,18 @@
 
         /// <summary>
         /// Occupied when an item lies within 0.5 horizontally (0.25 squared) and less than Below
-        /// vertically.
-        /// </summary>
-        private static bool Taken(Vector3 spot, List<Item> all)
+        /// vertically, unless it is covered and more than Sunk (0.15) below floor, the height at
+        /// which a new item would lie. Covered food at that height still occupies the spot, since
+        /// another item there would be just as hidden.
+        /// </summary>
+        private static bool Taken(Vector3 spot, float floor, List<Item> all, Transform own)
         {
             foreach (Item item in all)
             {
-                Vector3 offset = item.transform.position - spot;
-                if (offset.x * offset.x + offset.z * offset.z < 0.25f && Mathf.Abs(offset.y) < Below)
+                Vector3 position = item.transform.position;
+                Vector3 offset = position - spot;
+                if (offset.x * offset.x + offset.z * offset.z < 0.25f && Mathf.Abs(offset.y) < Below
+                    && (position.y >= floor - Sunk || !Covered(position, own)))
                     return true;
             }
             return false;
